When taking attendance, the teacher has to tap "P" on every student one by one, even though on most days nearly the whole group is present. On a long list that is slow and easy to get wrong. The screen should offer a single toolbar action that marks every student in the list as present. The selectors on screen should update to match, and the usual "save before leaving?" prompt should apply when that action actually changed something. Seats must stay untouched, and the teacher must still be able to adjust individual students afterwards before saving.

Today `AsistenciaAlumnos` builds one segmented selector per entry of `DataRAsistencia.Asistencia` through `AgregarBAsistencia`. Each selector offers P, R, FJ and FI. A null stored value is shown as P and is also written back as 0. The only way to change a value is to tap a segment. `Asistencia_Seleccion` then writes `e.NewValue` into the student found from the row number in `MinimumWidthRequest` and raises `VariablesGlobales.PreguntarGuardado`. There is no bulk action. After a previously saved list is reloaded, students can come back as R, FJ or FI, and resetting them all to P means tapping every row.

The page keeps no references to the selectors it builds. The `segmented` field is overwritten for every row, so afterwards it only points at the last one. A bulk action that only updated `DataRAsistencia` would therefore leave the screen showing stale segments. That mismatch is worse than no feature, because the next tap would look inconsistent. So `AgregarBAsistencia` needs to remember each selector as it adds it to `GridAlumnos2`. I keep them in a new list field, `selectoresAsistencia`, in the same order the rows are built. That order is the order of `DataRAsistencia.Asistencia`, which is the same ordering the handlers already depend on.

One alternative is to walk `GridAlumnos2.Children` and pick out the segmented controls by type and column. That works, but it depends on the grid's layout rather than on the data. An explicit list filled at creation time is simpler to reason about. Another alternative is to rebuild the whole grid, but that would add the toolbar items again and add duplicate children.

The action itself, `MarcarTodosPresentes`, first sets `Asistencia` to 0 on every student whose value is not already 0, and records whether anything changed. It then sets `SelectedSegment` to 0 only on selectors that are not already showing it. Setting the segment probably raises `OnSegmentSelected`, which runs `Asistencia_Seleccion`. That handler writes the same 0 and raises the flag, which is harmless because the model already holds 0. Skipping selectors that already show P avoids raising the flag spuriously through that route. `PreguntarGuardado` is set explicitly only when some student really changed, so cancelling a list that was already all P still closes without a prompt. Seats (`Butaca`) are not touched at all. The seat check in `GuardarListaAsistencia` keeps working as before, and on a screen that requires seats every student still needs one before saving.

For the entry point I use a third `ToolbarItem`, wired with the same remove-then-add pattern as Guardar and Cancelar. It goes in `ToolbarItemOrder.Secondary` so it lands in the overflow menu without needing an icon, and it gets `Priority` 2 after the existing 0 and 1. The comment saying each call adds two items becomes false and has to say three. It is still true that the method is meant to run once per page. The toolbar item is added even when `DataRAsistencia` is null, as the other two are, so the handler returns early in that case.

Take an example. A reloaded list has three students with stored values 1 (R), null and 3 (FI). The null one was turned into 0 when its selector was built. Today the teacher needs two taps to reach all-P, and each tap raises the flag. With the new action, students 1 and 3 get 0, and their selectors in rows 1 and 3 move to P. The selector in row 2 is left alone, and `PreguntarGuardado` becomes true. In a second example, a fresh list has every value null. All of them are already 0 after building, so the action changes nothing, moves no selector and leaves the flag as it was.

A test should pin down three things. Every entry ends at 0 and each stored selector shows segment 0. Butaca values are unchanged. The save flag is raised only when at least one value differed from 0. It is also worth checking that individual taps after the bulk action still update the right student, which confirms that list order and row order agree.

@@ -62,7 +62,7 @@
                 lblGrupo.IsVisible = false;
                 lblProfesor.Text = VAsisCaptura[3];
             }
-            // Each call adds two new items to the page's ToolbarItems, so this method is expected
+            // Each call adds three new items to the page's ToolbarItems, so this method is expected
             // to run once per page.
             ToolbarItem GuardarData = new ToolbarItem();
             GuardarData.Text = "Guardar";
@@ -84,8 +84,16 @@
             {
                 CancelarData.IconImageSource = "Recursos/x.png";
             }
+            // Secondary item that marks every student of the list as present (P) in one step.
+            ToolbarItem TodosPresentes = new ToolbarItem();
+            TodosPresentes.Text = "Todos presentes";
+            TodosPresentes.Order = ToolbarItemOrder.Secondary;
+            TodosPresentes.Priority = 2;
+            TodosPresentes.Clicked -= MarcarTodosPresentes;
+            TodosPresentes.Clicked += MarcarTodosPresentes;
             ToolbarItems.Add(CancelarData);
             ToolbarItems.Add(GuardarData);
+            ToolbarItems.Add(TodosPresentes);
             lblVerMas.IsVisible = true;
             // Seat labels start as 0 to 99, but whenever DataRAsistencia is present they are
             // replaced by 0 to NumAlumnos. For example, NumAlumnos = 30 gives 31 entries, 0 to 30,
@@ -297,6 +305,8 @@
                 item.Asistencia = 0;
                 segmented.SelectedSegment = 0;
             }
+            // Kept in row order so MarcarTodosPresentes can update what is shown on screen.
+            selectoresAsistencia.Add(segmented);
             GridAlumnos2.Children.Add(segmented, mCol, mRow);
         }
         /// <summary>
@@ -313,6 +323,42 @@
             {
                 VariablesGlobales.PreguntarGuardado = true;
                 DataRAsistencia.Asistencia[indiceAlumno].Asistencia = valor;
+            }
+        }
+        /// <summary>
+        /// Attendance selectors in the same order as DataRAsistencia.Asistencia, filled by
+        /// AgregarBAsistencia.
+        /// </summary>
+        List<Plugin.Segmented.Control.SegmentedControl> selectoresAsistencia = new List<Plugin.Segmented.Control.SegmentedControl>();
+        /// <summary>
+        /// Marks every student as present (P = 0) and moves each selector to P. Seats are not
+        /// touched. PreguntarGuardado is raised only when some student actually changed.
+        /// </summary>
+        void MarcarTodosPresentes(object sender, EventArgs e)
+        {
+            if (DataRAsistencia == null)
+            {
+                return;
+            }
+            bool huboCambios = false;
+            for (int i = 0; i < DataRAsistencia.Asistencia.Count; i++)
+            {
+                if (DataRAsistencia.Asistencia[i].Asistencia != 0)
+                {
+                    DataRAsistencia.Asistencia[i].Asistencia = 0;
+                    huboCambios = true;
+                }
+            }
+            foreach (var selector in selectoresAsistencia)
+            {
+                if (selector.SelectedSegment != 0)
+                {
+                    selector.SelectedSegment = 0;
+                }
+            }
+            if (huboCambios)
+            {
+                VariablesGlobales.PreguntarGuardado = true;
             }
         }
         /// <summary>
